A cabin tile can only be brought up to date by initialising it again, and that always puts it back into the regular view. If a crew card changes or the cabin talent is upgraded while a tile is selected or dimmed, redrawing it drops its highlight or dimming, and the caller has to restore that itself. We want to redraw a tile in place, either with the card it holds or with a different card or none, while it keeps its view mode. The current mode should also be readable. Initialising a tile must keep working as it does today.

Init does two jobs at once. It stores the cabin number and card and draws everything that follows from them, and then it ends with SetViewMode(ViewMode.Regular). That last step is right when a tile is first filled, but it makes Init a poor way to update a tile the player is already looking at. The content and the mode are independent, yet the only public way to redraw the first also resets the second.

The mode matters because it is set across the whole panel. The cabin description controller marks one cabin as Selected and every other one as Dimmed. Calling Init on a single tile in that state leaves it Regular among dimmed neighbours, or removes the highlight from the very cabin being described. The caller can repair this with another SetViewMode call, but it has to know the right mode, because the tile keeps no record of it: SetViewMode passes the value on to _selected and _dimAnimator and forgets it.

So the tile first needs to remember its mode. I store it at the top of SetViewMode and expose it as CurrentViewMode with a private setter. Every mode change, the one in Init included, goes through SetViewMode, so the property cannot drift from what was last applied. Deriving the mode from whether _selected is active and what the Dim flag holds would also be possible, but that makes the visuals the source of truth and is more fragile than one stored value.

Next I separate the drawing from the reset. The body of Init between storing the fields and resetting the mode becomes a private DrawContent, in the same order as before. Init stores its arguments, calls DrawContent and sets Regular, so existing callers get the same result. Refresh calls DrawContent and then SetViewMode(CurrentViewMode). SetCard replaces CardInstance and calls Refresh, which covers a crew member moving in or out without the caller passing the cabin number again.

I considered an optional parameter on Init that skips the reset. It would touch fewer lines, but a call like Init(number, card, true) says little at the call site, and it would make a caller repeat a cabin number that has not changed. Separate methods state the intent, and Init keeps its exact signature. Reapplying the mode in Refresh, instead of leaving it alone, is deliberate: SetViewMode is also where the _locked overlay follows IsLocked, so a cabin that has been unlocked loses its overlay on the same call.

Take cabin 3, Selected, whose crew member is removed. Today Init(3, null) hides the hero icon, but it also passes Regular, so _selected goes inactive and Dim is set to false. With the new lines SetCard(null) hides the hero icon in the same way, then applies Selected again: _selected stays active and Dim stays false. Or take cabin 5, Dimmed, whose colour has just moved away from Gray. Init shows the strip but sets Dim to false; Refresh shows the strip and leaves Dim true.

A null card is a normal value here, since the hero icon is already switched on CardInstance != null, so SetCard needs no special case for it. Refresh relies on the cabin number that Init stored, so it is only meaningful after Init, and I say so in its comment. Neither new method touches the click callback. The header comment describes Init as the way the tile is drawn, so it gains a sentence on the two new methods.

Tests should pin the mode above all: after Selected or Dimmed, both Refresh and SetCard leave CurrentViewMode unchanged, with _selected and Dim matching it, while Init still ends in Regular from any mode. One more case should check that SetCard updates CardInstance and leaves CabinNumber alone. Existing callers do not benefit until they switch from Init to the new methods; which of them should do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A single cabin tile in the cabin panel. Init stores the cabin number and card, then sets the
  * hero icon, the colour strip and the interior decoration from ShipManager talent levels and
- * ConstantData, and resets the tile to the regular view. Clicks play a sound and are passed to
- * whatever callback SetOnClick stored.
+ * ConstantData, and resets the tile to the regular view. SetCard and Refresh redraw the same parts
+ * later on, but keep the current view mode. Clicks play a sound and are passed to whatever callback
+ * SetOnClick stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
     public GameObject Icon { get { return _heroIcon.gameObject; } }
 
+    /// <summary>
+    /// The mode last passed to SetViewMode. Init sets it back to Regular.
+    /// </summary>
+    public ViewMode CurrentViewMode { get; private set; }
+
     #endregion
 
     public void Init(int cabinNumber, ICardInstance cardInstance)
@@ -64,6 +70,36 @@
       CardInstance = cardInstance;
       CabinNumber = cabinNumber;
 
+      DrawContent();
+
+      SetViewMode(ViewMode.Regular);
+    }
+
+    /// <summary>
+    /// Shows another card, or none when null, in the same cabin and keeps the current view mode.
+    /// </summary>
+    public void SetCard(ICardInstance cardInstance)
+    {
+      CardInstance = cardInstance;
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the tile for the cabin and card it already holds, so it needs an earlier Init.
+    /// Unlike Init it keeps the current view mode.
+    /// </summary>
+    public void Refresh()
+    {
+      DrawContent();
+
+      // Applying the mode again also updates the lock overlay.
+      SetViewMode(CurrentViewMode);
+    }
+
+    // Draws what depends on the cabin, the card and the talents, but not on the view mode.
+    private void DrawContent()
+    {
       _heroIcon.gameObject.SetActive(CardInstance != null);
       _heroIcon.SetSpriteName(CardInstance == null ? EMPTY_HERO_TEXTURE_NAME : UiUtils.GetCrewTextureName(CardInstance));
       _heroIcon.ForceRedraw();
@@ -77,12 +113,12 @@
       _color.color = UiUtils.GetCabinColorValue(cabinColor);
 
       FillInteriorSlots();
-
-      SetViewMode(ViewMode.Regular);
     }
 
     public void SetViewMode(ViewMode mode)
     {
+      CurrentViewMode = mode;
+
       _selected.gameObject.SetActive(mode == ViewMode.Selected);
       _dimAnimator.SetBool("Dim", mode == ViewMode.Dimmed);
       // The lock overlay is re-read on every mode change, so any SetViewMode call refreshes it.
